The assembler tests only ever use a document of a few lines. The line check runs on every Enter and arrow key, and the TAP export writes every byte. Nothing pins that either still behaves on a long source. Add cases with a document of thousands of lines. Enter must stay judged by the caret's own line alone, and a long hexdump TAP must keep its addresses and every byte.

Every case in this class works on tiny sources. The keypress test uses a three-line document, and `Show` always loads the fixed six-byte `PROGRAM`. The line check behind `OnKeyPress` and `OnKeyDown` is the hottest path on the tab because it runs on every Enter and arrow key. The current test already shows the check is local: Enter at the end of the `RTS` line is accepted even though the `LDA ($1234),Y` line above it is wrong. On three lines, though, that says little. A check that re-assembled the whole document on each key would pass too, as long as it scoped its verdict to the caret's line. So would one that stopped at the first wrong line it met, provided that line came last. The costly shape and the cheap one look the same here.

I want to pin the locality on a document big enough to matter. I'll build one with the same wrong line near the top, two thousand `\tNOP` lines, and `\tRTS` last. With the caret at the very end, Enter must not be handled and must produce no message. With the caret at the end of the wrong line, Enter must still be refused, the caret kept, and exactly one syntax message raised. Timing assertions are flaky, so I won't add any. I'll assert behaviour that a whole-document check would be tempted to get wrong on a long text.

The TAP export is the other path whose cost grows with the source. Today it is only tested with six bytes, so a writer that buffered or truncated a long stream could slip through. To feed it a longer program I'll give `Show` an optional program argument that defaults to `PROGRAM`. That keeps every existing call unchanged and avoids copying its four setup lines. A second helper would duplicate them for no gain.

For the long hexdump I'll use `:START: LDX #$05`, then a thousand `\tNOP` lines, then `\tRTS` and `:END:`. That is 2 + 1000 + 1 = 1003 bytes from $0400. The existing hexdump case gives a header of `00 04 05 04` for six bytes, which is the start address and then the address of the last byte, both low byte first. Here the last byte sits at $0400 + 1002 = $07EA, so the header must read `00 04 EA 07`. After it come `A2 05`, a thousand `EA`, and `60`. The name is padded to ten characters as `PROG` plus six spaces, as in the short case.

The edge cases are the two ends of the long document. The wrong line is second, so it comes before any of the two thousand filler lines. The accepted Enter is at the last character, as far from the wrong line as possible. `Messages` must stay empty after the long export, just as in the short hexdump case. No existing assertion is loosened, and the default parameter means `Show(F, Button)` still loads exactly `PROGRAM`.

@@ -13,10 +13,10 @@
         const string PROGRAM = ":START ADDRESS: $0400\r\n:START: LDX #$05\r\n:LOOP: DEX\r\n\tBNE :LOOP:\r\n\tRTS\r\n:END:";
         static readonly byte[] CODE = { 0xA2, 0x05, 0xCA, 0xD0, 0xFD, 0x60 };
 
-        static void Show(Form F, string Button)
+        static void Show(Form F, string Button, string Program = PROGRAM)
         {
             F.Get<CheckBox>("IGNORE_WARNINGS").Checked = true;
-            F.Main.ASSEMBLER_IMPORT_DOCUMENT.Text = PROGRAM;
+            F.Main.ASSEMBLER_IMPORT_DOCUMENT.Text = Program;
             F.Get<RadioButton>(Button).Checked = true;
             F.Call("UPDATE_BUTTONClick", null, EventArgs.Empty);
         }
@@ -134,6 +134,44 @@
         }
 
         [Fact]
+        public void LongDocumentIsJudgedOnlyByTheCaretLineOnEnter()
+        {
+            using (Form F = new Form())
+            {
+                TextBox Source = F.Main.ASSEMBLER_IMPORT_DOCUMENT;
+                Source.Text = ":START ADDRESS: $0400\r\n\tLDA ($1234),Y\r\n" + string.Concat(Enumerable.Repeat("\tNOP\r\n", 2000)) + "\tRTS";
+                Source.SelectionStart = Source.Text.Length;
+                KeyPressEventArgs Enter = new KeyPressEventArgs('\r');
+                Form.Raise(Source, "OnKeyPress", Enter);
+                Assert.False(Enter.Handled);
+                Assert.Empty(F.Messages);
+
+                int End_Of_Wrong = Source.Text.IndexOf("\r\n\tNOP");
+                Source.SelectionStart = End_Of_Wrong;
+                Enter = new KeyPressEventArgs('\r');
+                Form.Raise(Source, "OnKeyPress", Enter);
+                Assert.True(Enter.Handled);
+                Assert.Equal(End_Of_Wrong, Source.SelectionStart);
+                Assert.StartsWith(" Syntax Error !:", Assert.Single(F.Messages));
+            }
+        }
+
+        [Fact]
+        public void LongHexDumpTapHoldsEveryByte()
+        {
+            string Dir = Form.New_Folder();
+            using (Form F = new Form())
+            {
+                Show(F, "ASSEMBLER_HEXDUMP_BUTTON", ":START ADDRESS: $0400\r\n:START: LDX #$05\r\n" + string.Concat(Enumerable.Repeat("\tNOP\r\n", 1000)) + "\tRTS\r\n:END:");
+                F.Answer(Path.Combine(Dir, "PROG.assembler.tap"));
+                F.Call("SAVE_TAP_DOCUMENTClick", null, EventArgs.Empty);
+                Assert.Equal(Bytes("PROG      ").Concat(new byte[] { 0x00, 0x04, 0xEA, 0x07, 0xA2, 0x05 }).Concat(Enumerable.Repeat((byte)0xEA, 1000)).Concat(new byte[] { 0x60 }),
+                    File.ReadAllBytes(Path.Combine(Dir, "PROG.assembler.tap")));
+                Assert.Empty(F.Messages);
+            }
+        }
+
+        [Fact]
         public void BasicTapHoldsTheNumberedLoaderLinesEndedByCarriageReturn()
         {
             string Dir = Form.New_Folder();
